A scripted UI animation step can only run its ease once, from the start value to the end value. A blink, a pulse or a nudge back and forth therefore needs a chain of steps with hand-tuned delays. Let a step repeat its movement, either starting over or going back and forth, with an optional rest between repeats. It should be possible to choose whether transform, alpha and colour each take part, and whether the step's sound plays again. The step must still end at its delay plus its time, and existing steps must play exactly as now.

A step turns the elapsed time into one number, `rate`, which goes from 0 to 1 between `data.dalay` and `data.dalay + data.time`. Transform, alpha and colour each pass that same number to `Ease` and blend between their From and To values. Since `rate` only climbs once, every property makes exactly one trip. A blinking alpha or a pulsing scale has to be built from several components with staggered delays, and all of those must be retuned whenever the tempo changes.

The need is for something between `rate` and the three `Ease` calls: a second number that says how far the current pass has come. The rest of the step can keep using `rate` as it is, because that still describes the step as a whole.

The first decision is whether repeats lengthen the step or share its time. Callers elsewhere in the program, such as `UIFullMoon` and `UIPartsWorldQuestListItem`, add `data.dalay` and `data.time` to learn when a step is over. If three repeats took three times `data.time`, those sums would be wrong without any warning. So I fit all passes inside `data.time`, and that sum stays the true end. The controller probably relies on the same sum, which is worth checking, but under this rule it needs no change either way.

The same reasoning excludes an endless loop. A sequence that can be skipped needs a defined final state, and a step without an end has none. A finite `repeatCount` always has a last pass, and its final value is known in advance.

The settings go on the component as public fields beside `data`. A scene or prefab saved before these fields exist should keep their initial values, which mean one pass. `repeatCount` starts at 1 and anything below 2 counts as a single pass, so a zero or negative entry cannot cause a division by zero. If the project has a custom inspector for this component, it still has to be checked that it draws the new fields.

`GetPassRate` does the arithmetic. With a single pass it returns `rate` untouched and reports pass 0, so the value reaching `Ease` is the very same float as today. It also returns early when `rate` has reached 1, reporting the last pass as complete. That matters because working out the end by division could land a hair short of 1, and the step has to finish exactly. It also covers a step with no duration, where `rate` is 1 at once.

Take an alpha step from 0 to 1 with `data.time` of 2 and a linear ease, 0.625 seconds after its delay. Today `rate` is 0.3125 and the alpha is 0.3125. With `repeatCount` of 4 and `RepeatType.PingPong`, each pass lasts 0.5 seconds, so the step is in its second pass, a quarter of the way through. That pass runs backward, so `passRate` becomes 0.75 and so does the alpha. At the end the fourth pass is complete and reversed, which leaves the alpha at 0. With `RepeatType.Restart` the same moment gives 0.25, and the end gives 1.

For the way back I mirror the rate before easing, instead of swapping From and To. The return then retraces the outward path, so a movement that eases out slowly at To also leaves To slowly. Swapping the ends would apply the curve afresh from To and make the two directions look different. It follows that an even count of back-and-forth passes ends on From and an odd one on To, and the comment on the enum value says so.

The rest between passes also comes out of `data.time`. With a time of 2, three passes and `repeatInterval` of 0.25, the two rests take 0.5 and each pass gets 0.5. At 0.625 seconds the first pass is over and its rate is clamped to 1, so the value is held. At 0.875 the second pass is a quarter done. No rest follows the last pass, as that would only delay the end. When the rests would leave no time for the passes, I drop them and keep the repeats, because a negative pass length would give nonsense, and a negative interval is treated as zero.

A step can drive several properties at once, and they do not always want the same treatment. A badge may slide in once while its alpha blinks. Three flags therefore decide whether each property follows `passRate` or the plain `rate`. They start out true, so setting a count alone repeats everything the step eases, which is the likelier wish.

The sound is different and starts out off. `Begin` plays it once when the delay is over, and a sound that suddenly fires on every blink would be unwelcome. With `isRepeatSound` set, the step remembers its pass in `currentPass` and plays the sound when the pass changes. I move the existing check and the `SoundManager.SePlay` call into `PlaySound`, so both places obey `data.enableSound`. That matters because the gacha result scene switches this flag off on some steps, and their later passes must be silent too.

The class comment promises that a sequence can be skipped, so a large jump in time needs care. `currentPass` is set from the present pass when the step starts, so a step that begins late plays its sound once, not twice. If a running step jumps over several passes, it plays at most one sound. If it jumps straight to the end, `rate` is 1 and no repeat sound plays, since the last pass is already over. `currentPass` needs no clearing for a new run, because it is written before it is compared.

Particles, spine motions, object switching and the rest of `Begin` keep happening once per run. Turning emission on again or naming the same spine motion again would probably have no visible effect, so repeating them would promise something that does not happen. A pause needs nothing special, because the pass is derived from the elapsed time and no clock is kept here.

Tests should pin the default first: with one pass, the three properties receive the same rate as before over the whole duration. Next come the figures above for both repeat types, the held value during a rest, and the exact end values for odd and even counts. An interval too long for the step should behave like no interval. For sound, a run stepped finely with three passes should play three times with the flag and once without it, and a jump from the first pass to the end should add none.

@@ -5,14 +5,56 @@
 /// of its objects over data.time and switches objects, sounds, particles, spine motions and
 /// components on, as data asks. An object left empty in data means this object. The
 /// AnimationTransformController that lists this object steps it on the controller's own clock, so
-/// a sequence can be paused, resumed and skipped.
+/// a sequence can be paused, resumed and skipped. The easing can be repeated in several passes;
+/// they share data.time, so the step is always over at data.dalay + data.time.
 /// </summary>
 public class AnimationTransform : MonoBehaviour
 {
+	/// <summary>
+	/// How the passes of a repeated step follow each other.
+	/// </summary>
+	public enum RepeatType
+	{
+		/// <summary>
+		/// Every pass runs from the From value to the To value.
+		/// </summary>
+		Restart,
+		/// <summary>
+		/// Every second pass runs back, so an even number of passes ends on the From value.
+		/// </summary>
+		PingPong,
+	}
+
 	public AnimationTransformData data = new AnimationTransformData();
+
+	/// <summary>
+	/// The number of passes made within data.time. Anything below 2 means a single pass.
+	/// </summary>
+	public int repeatCount = 1;
+
+	public RepeatType repeatType = RepeatType.Restart;
+
+	/// <summary>
+	/// Seconds to hold the value between two passes. They are taken from data.time, and ignored
+	/// when they would leave no time for the passes.
+	/// </summary>
+	public float repeatInterval = 0f;
+
+	/// <summary>
+	/// Which properties follow the passes. The others ease once over the whole data.time.
+	/// </summary>
+	public bool isRepeatTransform = true;
+	public bool isRepeatAlpha = true;
+	public bool isRepeatColor = true;
+
+	/// <summary>
+	/// Whether the sound of the step plays again at the start of each further pass.
+	/// </summary>
+	public bool isRepeatSound = false;
 
 	private bool isStarted;
 	private bool isMethodDone;
+	private int currentPass;
 	private Vector3 startPosition;
 
 	/// <summary>
@@ -34,15 +76,31 @@
 			return;
 		}
 		float rate = (0f < data.time) ? Mathf.Clamp01((_elapsed - data.dalay) / data.time) : 1f;
+		int pass;
+		float passRate = GetPassRate(rate, out pass);
 		if (!isStarted)
 		{
 			isStarted = true;
+			currentPass = pass;
 			Begin();
 		}
+		else if (currentPass != pass)
+		{
+			currentPass = pass;
+			// After a skip to the end the last pass is already over, so it stays silent.
+			if (isRepeatSound && rate < 1f)
+			{
+				PlaySound();
+			}
+		}
+		if (repeatType == RepeatType.PingPong && pass % 2 == 1)
+		{
+			passRate = 1f - passRate;
+		}
 		if (data.enableAnimation)
 		{
 			Transform target = Target(data.TransformGameObject).transform;
-			Vector3 value = data.transformFrom + (data.transformTo - data.transformFrom) * Ease(data.transformEaseType, rate);
+			Vector3 value = data.transformFrom + (data.transformTo - data.transformFrom) * Ease(data.transformEaseType, isRepeatTransform ? passRate : rate);
 			switch (data.propertyType)
 			{
 				case AnimationData.PropertyType.localScale: target.localScale = value; break;
@@ -56,7 +114,7 @@
 			UIRect rect = Target(data.AlphaGameObject).GetComponent<UIRect>();
 			if (rect != null)
 			{
-				rect.alpha = data.alphaFrom + (data.alphaTo - data.alphaFrom) * Ease(data.alphaEaseType, rate);
+				rect.alpha = data.alphaFrom + (data.alphaTo - data.alphaFrom) * Ease(data.alphaEaseType, isRepeatAlpha ? passRate : rate);
 			}
 		}
 		if (data.enableColor)
@@ -64,7 +122,7 @@
 			UIWidget widget = Target(data.ColorGameObject).GetComponent<UIWidget>();
 			if (widget != null)
 			{
-				widget.color = data.colorFrom + (data.colorTo - data.colorFrom) * Ease(data.colorEaseType, rate);
+				widget.color = data.colorFrom + (data.colorTo - data.colorFrom) * Ease(data.colorEaseType, isRepeatColor ? passRate : rate);
 			}
 		}
 		if (data.enableMethod && !isMethodDone && data.dalay + data.delayOffsetMethod <= _elapsed)
@@ -77,6 +135,38 @@
 		}
 	}
 
+	/// <summary>
+	/// The rate in 0..1 within the pass that is running when the whole step is at _rate. _pass
+	/// receives the index of that pass, counted from 0. Between two passes the rate stays 1.
+	/// </summary>
+	private float GetPassRate(float _rate, out int _pass)
+	{
+		int count = Mathf.Max(1, repeatCount);
+		if (count == 1 || 1f <= _rate)
+		{
+			_pass = count - 1;
+			return _rate;
+		}
+		float interval = Mathf.Max(0f, repeatInterval);
+		float passTime = (data.time - interval * (count - 1)) / count;
+		if (passTime <= 0f)
+		{
+			interval = 0f;
+			passTime = data.time / count;
+		}
+		float position = _rate * data.time;
+		_pass = Mathf.Min(Mathf.FloorToInt(position / (passTime + interval)), count - 1);
+		return Mathf.Clamp01((position - _pass * (passTime + interval)) / passTime);
+	}
+
+	private void PlaySound()
+	{
+		if (data.enableSound && !string.IsNullOrEmpty(data.soundName))
+		{
+			SoundManager.SePlay(data.soundName);
+		}
+	}
+
 	private GameObject Target(GameObject _obj)
 	{
 		return (_obj != null) ? _obj : gameObject;
@@ -92,10 +182,7 @@
 		{
 			Target(data.ActiveGameObject).SetActive(data.isActive);
 		}
-		if (data.enableSound && !string.IsNullOrEmpty(data.soundName))
-		{
-			SoundManager.SePlay(data.soundName);
-		}
+		PlaySound();
 		if (data.enableParticle)
 		{
 			SetParticle(gameObject, data.particleType, data.includeChildrenParticle);
